The loader evicts the least recently used asset as soon as the cache goes over its limit. Downloaded or file-loaded assets are destroyed at once. A texture that is still shown on a RawImage or SpriteRenderer can therefore be destroyed because other ids were loaded after it.

Callers need a way to mark ids as in use so that eviction skips them, and to release that mark later. Marks should nest. Eviction that was held back should run once the last mark is released. ClearOldCaches should also skip marked ids, and a zero or negative count should release nothing instead of throwing.

Today RegisterCache moves the id to the end of `_accessedIdList`. It then computes `overNum` as the list count minus `_maxCacheCount`. When the limit is positive and `overNum` is above zero, it calls ClearOldCaches, which releases the first `overNum` ids in the list. Release goes through ExecClearCache and ReleaseResource. For anything whose flag in `_resourcesFlagMap` is false, meaning local files and downloads, that ends in DestroyImmediate. The loader has no idea whether anyone still holds the asset. The texture loader hands its textures to RawImage and SpriteRenderer targets, so a screen showing more distinct images than the limit allows will have its oldest ones destroyed under it.

The cause is that recency is the only signal eviction uses. An image that sits on screen for a long time is never reloaded, so it drifts to the front of the access list. That makes it exactly the entry that gets thrown away first. Raising `_maxCacheCount` only moves the problem, and the field's own comment explains why the limit exists for assets fetched at random. What is missing is a way for the owner of a displayed asset to say "not this one".

I am adding counted pins keyed by the same id string the other maps use. Pin increments the count and Unpin decrements it. At zero the entry is removed from `_pinCountMap`, so "pinned" simply means "present in the map". IsPinned lets callers ask. Counting rather than a boolean matters because the same id can be displayed by several targets. The first target to go away must not expose the asset while another still shows it. A pin can be taken before the asset has ever been loaded, because it is about the id and not about a particular object. When the id is later loaded and registered, it is protected from the start.

I considered pinning actual RESOURCE instances instead. Every other map in the class is keyed by the id string, though, and RegisterCache can replace the object behind an id. An instance pin would then point at something already released. Keying by id string also means two ids with equal strings share one pin, which matches how they already share one cache entry.

The eviction itself moves into one private helper, ReleaseUnpinnedCaches. It takes how many ids to release and how many entries from the front of the list it may look at. It walks that window in order, collects up to `count` ids that are not pinned, and only then takes each one off the list and calls ExecClearCache on it. Collecting first has a second benefit. ExecClearCache flushes waiting callbacks with null, and a callback might probably start another load that touches `_accessedIdList`. The old loop indexed into the list while calling out and trimmed it with RemoveRange afterwards. The helper finishes reading the list before any callback can run.

RegisterCache calls the helper with a window of count minus one. Without pins, the old code could never evict the id just registered: with a positive limit, `overNum` is at most count minus one. With pins that guarantee breaks. Take a limit of 2, with a and b pinned and c just registered. The list is [a, b, c] and `overNum` is 1. A scan over the whole list would pass a and b and destroy c, the very asset ExecLoad is about to return. Excluding the last entry keeps the old guarantee. In that example nothing is released and the list stays at three entries, over the limit. The comments on `_maxCacheCount` and on the RegisterCache condition now say so.

Here is an ordinary case. The limit is 2, a is pinned and the list is [a, b]. Registering c gives [a, b, c] with `overNum` 1. The old lines release a, and if it came from a file or download it is destroyed while on screen. The new lines skip a, release b, and leave [a, c].

Unpin is where held-back eviction catches up. When the count reaches zero, it recomputes `overNum` with the same condition RegisterCache uses. If the list is over the limit, it calls the helper over the whole list, since no asset is in the middle of being returned. Continuing the example with both a and b pinned and the list [a, b, c]: unpinning a gives `overNum` 1. The scan finds a unpinned at the front and releases it, leaving [b, c]. That id is the one just unpinned. This is right, because it is also the least recently used, and the caller has just declared it no longer needed. Unpinning an id that has no count logs a warning and does nothing, so a double Unpin cannot push a count negative.

ClearOldCaches now delegates to the helper over the whole list, so it skips pinned ids too and may release fewer than `count`. That is a visible change for direct callers, and it is intended: a public method that bypasses pins would defeat them. Its comment about never releasing more than the list holds remains true, because the window is bounded by the list count. A side effect is that a zero or negative count now releases nothing. The old code would have reached RemoveRange with a negative count and thrown. I am noting that in the task because a caller could notice it.

Explicit clears are different. ClearCache for a single id is a deliberate request about that id, and I leave it releasing the asset regardless of pins. The ClearCache summary says that, and says that the pin count stays, so a reload of the id is still protected. The new field's comment says pins outlive cache clears, which holds because nothing besides Unpin removes entries from `_pinCountMap`.

Other comments need adjusting so they stay true. The file header describing least-recently-used eviction gains a sentence about pinning. The `_accessedIdList` summary says eviction passes over pinned ids. The example comment in RegisterCache still holds when nothing is pinned, so it stays. IdToString validates the id in all three public pin methods, so an invalid id logs the same error as elsewhere and is ignored. For IsPinned it answers false.

Nothing changes for code that never pins. The map is empty, so IsPinnedIdString is always false. The helper then collects the first `overNum` entries of the window, exactly the ids the old loop released, and releases them in the same order. Eviction from RegisterCache can never reach the last entry anyway. The texture and audio loaders override nothing that is involved here, so they compile unchanged.

A test should cover several things. Pinning an id and loading past the limit keeps that asset alive and evicts the next oldest instead. Pinning twice and unpinning once keeps it protected. The final Unpin, with the list over the limit, releases it immediately. When every older entry is pinned, the newly registered asset survives RegisterCache. ClearOldCaches with a count larger than the number of unpinned ids releases only the unpinned ones. ClearCache on a pinned id still releases it and leaves IsPinned true.

@@ -6,7 +6,7 @@
  * downloading and per-asset setup. The synchronous ExecLoad and the coroutine ExecLoadAsync share
  * the cache maps, and concurrent asynchronous requests for one ID are merged into a single
  * callback list. When an asset is released, it is unloaded or destroyed according to the source it
- * came from.
+ * came from. Ids can be pinned so that eviction passes over them while their assets are in use.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,8 @@
         /// ランダムにアクセスする可能性のあるリソースは、サーバーにダウンロードしてアクセスする毎にメモリを確保する事になるので、
         /// 可能な限りキャッシュして再利用する
         /// 0 を指定すると上限なしでキャッシュする
+        /// Pinned ids count toward the limit but are not evicted, so the cache can hold more than
+        /// this until they are unpinned.
         /// </summary>
         protected int _maxCacheCount;
 
@@ -81,9 +83,15 @@
 
         /// <summary>
         /// Ordered from oldest to newest access. RegisterCache moves an id to the end, and eviction
-        /// removes ids from the front.
+        /// removes ids from the front, passing over pinned ids.
         /// </summary>
         protected List<string> _accessedIdList = new List<string>();
+
+        /// <summary>
+        /// Pin counts keyed by the id's ToString result. An id is pinned while it has an entry; a
+        /// pin may be taken before the asset is loaded and outlives cache clears.
+        /// </summary>
+        protected Dictionary<string, int> _pinCountMap = new Dictionary<string, int>();
 
         /// <summary>
         /// Holds fallback assets keyed by Resources path. The map is created on first use and kept
@@ -493,11 +501,13 @@
 
             // キャッシュ数が多くなったら古いものからキャッシュクリアする 
             int overNum = _accessedIdList.Count - _maxCacheCount;
-            // A limit of 0 or less disables eviction.
+            // A limit of 0 or less disables eviction. Pinned ids are skipped, and the id just
+            // registered at the end of the list is never a candidate, so the list may stay over
+            // the limit until an id is unpinned.
             if ( _maxCacheCount > 0 &&
                  overNum > 0 )
             {
-                ClearOldCaches( overNum );
+                ReleaseUnpinnedCaches( overNum, _accessedIdList.Count - 1 );
             }
         }
 
@@ -618,7 +628,71 @@
         }
 
         /// <summary>
+        /// Protects the id from least-recently-used eviction. Pins are counted, so each call needs
+        /// a matching Unpin.
+        /// </summary>
+        public void Pin( ID id )
+        {
+            string idString = IdToString( id );
+            if ( idString == null )
+            {
+                return;
+            }
+
+            int count = 0;
+            _pinCountMap.TryGetValue( idString, out count );
+            _pinCountMap[ idString ] = count + 1;
+        }
+
+        /// <summary>
+        /// Drops one pin. When the last pin goes and the cache is over its limit, the eviction
+        /// that was held back runs at once.
+        /// </summary>
+        public void Unpin( ID id )
+        {
+            string idString = IdToString( id );
+            if ( idString == null )
+            {
+                return;
+            }
+
+            int count = 0;
+            if ( !_pinCountMap.TryGetValue( idString, out count ) )
+            {
+                Debug.LogWarning( "[ResourceLoader] Unpin called for an id that is not pinned : " + idString );
+                return;
+            }
+
+            if ( count > 1 )
+            {
+                _pinCountMap[ idString ] = count - 1;
+                return;
+            }
+
+            _pinCountMap.Remove( idString );
+
+            int overNum = _accessedIdList.Count - _maxCacheCount;
+            if ( _maxCacheCount > 0 &&
+                 overNum > 0 )
+            {
+                ReleaseUnpinnedCaches( overNum, _accessedIdList.Count );
+            }
+        }
+
+        public bool IsPinned( ID id )
+        {
+            string idString = IdToString( id );
+            return idString != null && IsPinnedIdString( idString );
+        }
+
+        private bool IsPinnedIdString( string idString )
+        {
+            return _pinCountMap.ContainsKey( idString );
+        }
+
+        /// <summary>
         /// キャッシュ解放
+        /// Releases the id even when it is pinned; the pin itself stays.
         /// </summary>
         public void ClearCache( ID id )
         {
@@ -634,18 +708,37 @@
         }
 
         // 古いものからキャッシュ削除
+        // Pinned ids are skipped, so fewer than count ids may be released.
         public void ClearOldCaches( int count )
         {
-            // Example: a count of 5 with 3 tracked ids releases 3.
-            int releaseNum = Mathf.Min( count, _accessedIdList.Count ); // 最初から Count 以上の内容をキャッシュ削除する事は無い
-
-            for ( int i = 0; i < releaseNum; i++ )
+            // Example: a count of 5 with 3 tracked ids and none pinned releases 3.
+            ReleaseUnpinnedCaches( count, _accessedIdList.Count ); // 最初から Count 以上の内容をキャッシュ削除する事は無い
+        }
+
+        /// <summary>
+        /// Releases up to count unpinned ids, oldest first, looking only at the first scanCount
+        /// entries of the access list. The ids are collected before any is released, so callbacks
+        /// run by the release cannot disturb the scan.
+        /// </summary>
+        private void ReleaseUnpinnedCaches( int count, int scanCount )
+        {
+            List<string> releaseList = new List<string>();
+            int scanNum = Mathf.Min( scanCount, _accessedIdList.Count );
+            for ( int i = 0; i < scanNum && releaseList.Count < count; i++ )
             {
                 // Ids at the front of the list are the least recently used.
-                ExecClearCache( _accessedIdList[ i ] ); //  Key の数とアクセス数が一致しない事もあり得る
-            }
-
-            _accessedIdList.RemoveRange( 0, releaseNum );
+                string idString = _accessedIdList[ i ];
+                if ( !IsPinnedIdString( idString ) )
+                {
+                    releaseList.Add( idString );
+                }
+            }
+
+            foreach ( string idString in releaseList )
+            {
+                _accessedIdList.Remove( idString );
+                ExecClearCache( idString ); //  Key の数とアクセス数が一致しない事もあり得る
+            }
         }
 
         public virtual void ClearCacheAll()
